Calling InitList a second time on the same GearModelsHolder should give a clean new reveal. Today the earlier gear stays in the scene, the holder keeps the offset from the last slide, and loads still running for the old gear upset the loading state, so IsGearLoading can read false too early or stay true for good. A repeat call should replace the old row completely, start from the same place as the first one, and report loading for the new gear only. A slide in progress must not move the new row. The first call should behave as it does now.

InitList already looks as if it expects to run more than once. It makes a fresh unlockedList array and sets gearCurrentlyLoading back to 0, which would be pointless for a method that only ever ran once on a new component. But those two assignments are all the resetting it does. The array that held the previous clones is dropped without anything destroying them, the holder is left wherever the last slide put it, and loads started for the previous clones still call back into the same counter.

The counter is the worst of the three. Suppose a first call starts three loads and one reports back, leaving the count at 2. A second call with one item sets the count to 0 and raises it to 1. The first late callback from the old row brings it to 0, so IsGearLoading turns false although the new model has not arrived. The second brings it to -1, which is not 0, so the property turns true again. When the new model finally loads, the count goes to -2 and stays there. PlayPhase waits in a while loop on IsGearLoading, so in that sequence it can wait forever.

The position problem takes one example as well. Say the holder starts at local position zero and the step between clones is (5, 0, 0). A slide to index 2 leaves the holder at (-10, 0, 0). The next InitList reads gearStartPos.position and builds the new row with the holder still there. OffsetGear computes its target absolutely, so a slide to index 1 goes to (-5, 0, 0). That moves the holder forward by 5 when it should move back by 5, and the second item never comes to the viewing spot.

The obvious small remedy is to clamp the counter at zero or ignore a decrement that would go below it. That stops the endless wait but not the early false, because an old callback would still be counted as a new one. The count itself cannot tell whose load it is hearing about. I want the loading state to be a list of the clones still waiting, so a callback can only strike off its own clone. For the example above, the list holds one clone after the second call, the two late callbacks leave it alone, and it empties exactly when the new model arrives.

To know whether a callback belongs to the current row I considered a running row number. The unlockedList array already serves: InitList creates a new one on every call, even for zero items, so its reference identifies the row. CreateProxyObject captures that reference when it starts a load, and AfterGearLoaded compares it with the current one. OffsetGear can use the same test, which keeps one notion of the current row and no extra field to keep in step.

The old clones need some care. Those whose load has finished can simply be destroyed. For those still loading, destroying at once is risky: the proxy may well want to attach the loaded model to its own object, and I do not know how it reacts when that object has gone. So a clone that is still waiting is hidden and destroyed when its load reports back. Destroy takes effect at the end of the frame, so whatever the proxy does right after calling back still has a live object to work on.

For hiding, deactivating the game object would be the shortest way, but it stops coroutines on that object. If the proxy runs its load as one, the callback would never come and the hidden clone would stay around. Switching off the renderers and colliders hides the clone and keeps it out of raycasts without interfering with the load. A model that arrives late could bring renderers of its own, but AfterGearLoaded destroys the clone in the same callback, so it should not be drawn.

The holder's starting position has to be remembered, since OffsetGear overwrites it. I record transform.localPosition on the first InitList and restore it on later ones. Resetting to zero would be simpler and matches the slide's own arithmetic, but a scene that places the holder elsewhere would then get a second row in a different spot from its first. The restore must come before gearStartPos.position is read, because that transform may be a child of the holder and move with it.

A slide that is running when the row is replaced is the remaining hazard. OffsetGear writes the holder's position every frame and snaps it to endPos at the end, which would undo the restore. Checking the row straight after each yield return null makes the coroutine leave before it writes anything more. RevealPhase and ReviewPhase yield on that coroutine, so they resume as though the slide had finished; restarting the phases for the new gear remains the caller's business.

With the waiting list in place, the per-type callbacks no longer need to do bookkeeping. AfterTechLoaded only decremented the counter, so it has no work left, and the armor call can pass null. AfterWeaponLoaded keeps its real job of stripping scripts and centring the mesh. The clone is struck off only after that callback returns, so a weapon still counts as loading until it is ready to show, which is the order the decrement has today.

The order inside CreateProxyObject matters more than it used to. A counter gave the same total whether the callback ran before or after the increment; a list does not, because a removal that comes first finds nothing and the later insertion would never be undone. So the clone joins loadingGear before LoadAssetAsync is called, and a load that completes immediately is handled like any other.

A few edges deserve a thought. On the first call unlockedList may be null, so the clearing step tolerates that. If an earlier build stopped on an exception, the array can contain empty slots, and these are skipped. When the holder is destroyed with loads pending, nothing new happens unless the row had already been replaced; in that case the clone may be gone too, and the null check before Destroy covers it. Calling InitList with three null lists now also works as a way to empty the row, since the old gear goes and an empty array takes its place.

For existing callers a single call should look the same: GachaRevealSceneController passes the same four arguments, unlockedList is still a plain array and IsGearLoading is still a read-only property. The first call records the holder's position and does not move it. The comments that describe the counter have to change with it, including the header and the remark about the armor callback.

A test should call InitList with three items, let one load finish, then call it with one item. It should check that IsGearLoading stays true through the late callbacks from the old row, turns false when the new model loads and stays false. A second case should slide to index 2, rebuild, and check that the holder is back at its first local position and that a slide to index 1 brings the second clone to gearStartPos. A third should rebuild in the middle of a slide and check that the holder does not move afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds the row of gear models shown during a gacha reveal and slides the row so one model at a
  * time sits in view. InitList clones a weapon or armor template for each item id, fills its
- * display strings and starts an asynchronous model load. A counter goes up for each clone and down
- * in the load callbacks, so IsGearLoading stays true until every started load has reported back.
+ * display strings and starts an asynchronous model load. Each clone waits in a list until its load
+ * reports back, so IsGearLoading stays true until every load of the current row has finished.
+ * InitList can be called again at any time: the old row is cleared away, the holder returns to
+ * where it first stood, and loads still running for the old row no longer count.
  * After a sort by rarity the clones are chained end to end, and OffsetGear later moves the holder
  * itself along that chain.
  */
@@ -25,11 +27,24 @@
     /// non-null.
     /// </summary>
     public List<GachaExtraItem> bonusItems;
-    private int gearCurrentlyLoading = 0;
-    public bool IsGearLoading { get { return gearCurrentlyLoading != 0; } }
+    /// <summary>
+    /// Clones of the current row whose model load has not reported back yet.
+    /// </summary>
+    private readonly List<GachaRevealObject> loadingGear = new List<GachaRevealObject>();
+    /// <summary>
+    /// Local position of the holder when the first row was built; null until then. OffsetGear moves
+    /// the holder, so every later row starts by putting it back here.
+    /// </summary>
+    private Vector3? rowHomePos;
+    /// <summary>
+    /// True while any model of the current row is loading. Loads left over from a replaced row are
+    /// not counted.
+    /// </summary>
+    public bool IsGearLoading { get { return loadingGear.Count != 0; } }
     
     /// <summary>
-    /// Displays the unlocked gear.
+    /// Displays the unlocked gear. A row built by an earlier call is replaced, so passing three null
+    /// lists empties the holder.
     /// </summary>
     /// <param name="rangedIds">Ranged Weapons to display.</param>
     /// <param name="meleeIds">Melee Weapons to display.</param>
@@ -41,13 +56,17 @@
         //initialize basic stuffs
         DataModel DM = DataModelManager.Instance.DataModel;
         UserProfile UP = UserProfileManager.Instance.UserProfile;
+        // This has to come before gearStartPos is read: it puts the holder back in place, and
+        // gearStartPos moves along with the holder if it is one of its children.
+        ClearRow();
         Vector3 nextProxyPos = gearStartPos.position;
         int index = 0;
         // Null lists count as empty, so the array has exactly one slot per id passed in; with all
         // three lists null it is empty and nothing is created.
         int length = (rangedIds == null ? 0 : rangedIds.Count) + (meleeIds == null ? 0 : meleeIds.Count) + (techIds == null ? 0 : techIds.Count);
+        // Every call makes a new array, even for zero items. Load callbacks and slides compare
+        // against it to find out whether the row they were started for is still the current one.
         unlockedList = new GachaRevealObject[length];
-        gearCurrentlyLoading = 0;
 
         if (rangedIds != null)
         {
@@ -88,7 +107,7 @@
                 CreateProxyObject(masterArmor, dataArmor.Asset, DM.GetArmorBundleId(dataArmor), dataArmor.Rarity, index++, dataArmor.Name, userArmor.Hp,
                     new int[] { dataArmor.GearMod1, dataArmor.GearMod2, dataArmor.GearMod3 }, 
                     userArmor.Level, dataArmor.MaxLevel, I18N.text("ARMOR"),
-                    AfterTechLoaded);
+                    null);
             }
         }
 
@@ -114,7 +133,7 @@
     /// <param name="name">Name.</param>
     /// <param name="power">Power.</param>
     /// <param name="type">Type.</param>
-    /// <param name="callback">Callback.</param>
+    /// <param name="callback">Prepares the loaded model for display; null to show it as loaded.</param>
     private GachaRevealObject CreateProxyObject(GameObject masterGear, string asset, int bundleId, int rarity, int index, string name, int power, int[] mods, int currentLevel, int maxLevel, string type, System.Action<HolographicPrefabProxy> callback)
     {
         GameObject reveal = (GameObject)Instantiate (masterGear);
@@ -122,9 +141,12 @@
 
         DataModel DM = DataModelManager.Instance.DataModel;
 
-        // The load starts before the counter is raised below; since the callbacks only decrement,
-        // the net count is the same whether the callback runs before or after that increment.
-        gro.proxy.LoadAssetAsync(asset, bundleId, callback);
+        // The clone joins the list before its load starts, because the callback may run at once and
+        // must find the clone there to strike it off.
+        GachaRevealObject[] row = unlockedList;
+        System.Action<HolographicPrefabProxy> afterLoad = (loaded) => { AfterGearLoaded(row, gro, loaded, callback); };
+        loadingGear.Add(gro);
+        gro.proxy.LoadAssetAsync(asset, bundleId, afterLoad);
         gro.rarity = rarity;
         // For a level 3 item with a max level of 10, this gives "3/10".
         gro.gearLevel = currentLevel + "/" + maxLevel;
@@ -151,12 +173,68 @@
             }
         }
    
-        gearCurrentlyLoading++;
         return gro;
     }
 
     /// <summary>
-    /// Rotates the models from one index to the next
+    /// Takes away the row of an earlier InitList call and puts the holder back where it was when the
+    /// first row was built. On the first call it only records that position.
+    /// </summary>
+    private void ClearRow()
+    {
+        if (rowHomePos.HasValue)
+        {
+            transform.localPosition = rowHomePos.Value;
+        }
+        else
+        {
+            rowHomePos = transform.localPosition;
+        }
+
+        if (unlockedList != null)
+        {
+            foreach (GachaRevealObject gear in unlockedList)
+            {
+                // Slots can be empty if an earlier build stopped on an exception.
+                if (gear != null && !loadingGear.Contains(gear))
+                {
+                    Destroy(gear.gameObject);
+                }
+            }
+        }
+
+        // A clone that is still loading is only hidden here, so its proxy has a live object to work
+        // on; AfterGearLoaded destroys the clone once the load reports back.
+        foreach (GachaRevealObject gear in loadingGear)
+        {
+            if (gear != null)
+            {
+                HideGear(gear);
+            }
+        }
+        loadingGear.Clear();
+    }
+
+    /// <summary>
+    /// Makes a clone invisible and untouchable. The object stays active, since deactivating it would
+    /// stop any coroutine that its load runs on.
+    /// </summary>
+    /// <param name="gear">Gear to hide.</param>
+    private void HideGear(GachaRevealObject gear)
+    {
+        foreach (Renderer gearRenderer in gear.GetComponentsInChildren<Renderer>(true))
+        {
+            gearRenderer.enabled = false;
+        }
+        foreach (Collider gearCollider in gear.GetComponentsInChildren<Collider>(true))
+        {
+            gearCollider.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the models from one index to the next. Ends early, without moving the holder any
+    /// further, if InitList replaces the row in the meantime.
     /// </summary>
     /// <returns>The gear.</returns>
     /// <param name="toIndex">To index.</param>
@@ -169,6 +247,7 @@
         // toIndex of 2 moves the holder back two steps, which brings the third clone to where the
         // first one stood.
         Vector3 endPos = -unlockedList[0].nextGearPos.localPosition * toIndex;
+        GachaRevealObject[] row = unlockedList;
 
         while(totalTime < gearTranslateTime)
         {
@@ -177,22 +256,48 @@
             // ends exactly at endPos. A time of 0 skips the loop, and the line below snaps it there.
             transform.localPosition = Vector3.Lerp(startPos, endPos, totalTime / gearTranslateTime);
             yield return null;
+
+            // endPos belongs to the old row, and ClearRow has already put the holder back.
+            if (row != unlockedList)
+            {
+                yield break;
+            }
         }
         transform.localPosition = endPos;
     }
 
     /// <summary>
-    /// Decrement the counter.
-    /// </summary>
-    private void AfterTechLoaded (HolographicPrefabProxy proxy)
-    {
-        gearCurrentlyLoading--;
+    /// Runs when the model load of a clone reports back.
+    /// </summary>
+    /// <param name="row">The unlockedList array the clone was created for.</param>
+    /// <param name="gro">The clone.</param>
+    /// <param name="proxy">The proxy that did the loading.</param>
+    /// <param name="callback">Prepares the loaded model for display; may be null.</param>
+    private void AfterGearLoaded(GachaRevealObject[] row, GachaRevealObject gro, HolographicPrefabProxy proxy, System.Action<HolographicPrefabProxy> callback)
+    {
+        if (row != unlockedList)
+        {
+            // The row was replaced during the load, and ClearRow left this clone hidden. It can be
+            // gone already if the holder itself was destroyed.
+            if (gro != null)
+            {
+                Destroy(gro.gameObject);
+            }
+            return;
+        }
+
+        if (callback != null)
+        {
+            callback(proxy);
+        }
+        // Struck off last, so the gear counts as loading until it is ready to be shown.
+        loadingGear.Remove(gro);
     }
 
     private void AfterWeaponLoaded(HolographicPrefabProxy proxy)
     {
         // Every script on the loaded weapon model and its children is removed so the model is only
-        // displayed; the armor callback leaves its model as loaded.
+        // displayed; armor has no such callback and keeps its model as loaded.
         MonoBehaviour[] scripts = proxy.Prefab.GetComponentsInChildren<MonoBehaviour>();
         foreach(MonoBehaviour script in scripts)
         {
@@ -202,6 +307,5 @@
         // Shifting by the negated mesh bounds center puts the middle of the mesh on the proxy's
         // pivot; this needs a MeshFilter on the prefab root.
         proxy.Prefab.transform.localPosition = -proxy.Prefab.GetComponent<MeshFilter>().mesh.bounds.center;
-        gearCurrentlyLoading--;
     }
 }
